In the address register window, one search request can turn into several. Holding Return in the search box searches again for every repeated key press. A second click or key press made while a search keeps the window busy is acted on afterwards, so the same term is looked up twice. An add-partner click made in that time can open the dialog for a party from a list the user had not yet seen.

One press or click should give one search. Waiting repeats for the same term, and add-partner clicks, should be dropped. A different term must still be searched.

The search handler saves Mouse.OverrideCursor, sets the wait cursor, calls _model.Search with the trimmed text and puts the cursor back in a finally block. That shape only makes sense if Search does its work before it returns, so I take it that the call holds the UI thread, probably for as long as the register takes to answer. I still want to confirm that in the view model.

While the UI thread is held, Windows keeps collecting input for the window. Nothing is refused, only postponed. When Search returns, the waiting clicks and key presses are delivered and the handlers treat each of them as a fresh request. The handler has no memory of what it has just done, so a second click on Search leads to a second identical call.

The Return key makes this worse. SearchAllTextBox_OnKeyDown tests only e.Key, and WPF raises KeyDown again for every auto-repeat while a key is held. Resting a finger on Return therefore queues a row of searches, and the window stays busy until they have all run.

Take the term "abc" with Return held long enough for four KeyDown events, one real and three repeats. Under the present lines all four pass the length check, since "abc" trims to three characters, and _model.Search("abc") is called four times. With the new lines the first event calls it once and the other three are recognised through e.IsRepeat and go no further.

Add-partner suffers from the same delay in a different way. Its handler reads addressRegistryListView.SelectedItem at the moment it runs, not at the moment the user clicked. If someone clicks a row and then the add button during a search, both clicks land after the results have been replaced. The row click then probably selects whatever now sits at that position, and the dialog starts with a party the user never chose. Dropping the button click in that period is the safe answer.

Checking IsRepeat alone would fix the held key but not a double click on Search, nor a released and pressed Return. A plain boolean set before Search and cleared in the finally block does not help either, because the waiting input is only delivered after the handler has returned, when the flag is already down. The marker has to outlive the call until the waiting input has been handled.

For that I queue the release on the window's Dispatcher at DispatcherPriority.ContextIdle. This priority lies below Input, and the dispatcher lets pending input go before work of that kind. Clicks and keys collected during the search therefore meet a marker that is still set, and the release follows them. Rendering has a higher priority too, so the new list is on screen before add-partner is accepted again.

The marker should be the term and not a yes or no. Suppose the user searches "abc", types "d" while the window is frozen and presses Return. The typed letter arrives first, the box holds "abcd", and that Return is a genuine request. With a boolean it would be lost and the list would show results for a term no longer in the box. Comparing the trimmed text with _activeSearchKey drops "abc" and also "abc " with a trailing space, but lets "abcd" through.

With two different terms in a row, two releases can be waiting at once. The release for "abc" must not clear a marker that now stands for "abcd", so the delegate compares before it clears. The finally block queues the release, which means a Search that throws does not leave the term blocked: the exception travels on as it does today, the cursor is restored, and the same term can be tried again once the window is idle.

Moving the work into RunSearch lets the key handler drop the call with two null arguments, which worked only because the click handler never read them. SearchButton_OnClick and SearchAllTextBox_OnKeyDown keep their names and signatures because the XAML probably binds to them. The rule for short terms is the same: "  ab " trims to two characters and nothing is searched. The early return now comes before the wait cursor is set, which nobody can notice, as it was set and restored within the same handler call.

For a repeated Return I also set e.Handled. If some button in the window is the default button, an unhandled Return would reach it and raise its Click, and the held key would start searches by that route. I limit this to the repeats, so the first press travels on as it does now. If it does reach a default Search button, the marker is already set and the term is not searched a second time.

One gap remains. If the mouse button goes down during the search and comes up only after the window has become idle, the click completes late and counts as a new request. I accept that, because by then the results are on screen and the click can hardly be told from a deliberate one. A later click on Search with an unchanged term must keep working as a refresh, and it does, since the marker is empty again by then. The constructor still takes no arguments, so the left frame, which creates the window with new AddressRegisterMain(), is unaffected.

A test needs an STA thread with a running dispatcher and a way to count calls to Search. It should pin down that two clicks raised back to back with "abc" give one call, that "abc" followed directly by "abcd" gives two, and that "abc" gives a second call once the dispatcher has run down to ContextIdle. It should also cover a repeated Return giving no call, a throwing Search that can be retried after idle, and an add-partner click that does nothing while the marker is set.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the address register search window. Typing a term and clicking Search, or
- * pressing Return, asks the view model to search. The selected CommunicationParty can be handed to
- * the add-partner dialog of HERSearchMain. The view model is created before InitializeComponent
+ * pressing Return, asks the view model to search. Each press or click gives one search: key repeats
+ * and requests for the same term that pile up while a search keeps the window busy are dropped.
+ * The selected CommunicationParty can be handed to the add-partner dialog of HERSearchMain, but
+ * not by a click made during a search. The view model is created before InitializeComponent
  * but only assigned as DataContext once the window has loaded. The three converters turn booleans
  * and parties into display text for the list bindings.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Galbemex.Common.NHNAdrReg.AdressRegisterIntegration.Entities;
 using Galbemex.Samhandling.Link.LinkGUI.Admin.Properties;
 
@@ -19,6 +22,10 @@
     public partial class AddressRegisterMain
     {
         private readonly AddressRegisterViewModel _model;
+
+        // The term being searched for. It stays set until the input that queued up during the
+        // search has been handled, and is null otherwise.
+        private string _activeSearchKey;
 
         public AddressRegisterMain()
         {
@@ -35,29 +42,65 @@
 
         private void SearchButton_OnClick(object sender, RoutedEventArgs e)
         {
+            RunSearch();
+        }
+
+        private void RunSearch()
+        {
+            var searchKey = searchAllTextBox.Text;
+            // A search only runs when the trimmed key has at least three characters. For
+            // example, "  ab " trims to "ab" (length 2) and nothing happens, while "abc" is
+            // searched.
+            if (string.IsNullOrEmpty(searchKey) || searchKey.Trim().Length <= 2)
+            {
+                return;
+            }
+
+            // A request for the term that was just searched comes from input that waited while the
+            // window was busy. A different term is a new request and goes ahead.
+            searchKey = searchKey.Trim();
+            if (searchKey == _activeSearchKey)
+            {
+                return;
+            }
+
             // The cursor in force before the search is saved so the finally block can put it back,
             // even if Search throws.
             var cursor = Mouse.OverrideCursor;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                var searchKey = searchAllTextBox.Text;
-                // A search only runs when the trimmed key has at least three characters. For
-                // example, "  ab " trims to "ab" (length 2) and nothing happens, while "abc" is
-                // searched.
-                if (!string.IsNullOrEmpty(searchKey) && searchKey.Trim().Length > 2)
-                {
-                    _model.Search(searchKey.Trim());
-                }
+                _activeSearchKey = searchKey;
+                _model.Search(searchKey);
             }
             finally
             {
                 Mouse.OverrideCursor = cursor;
+                ReleaseSearchKeyWhenIdle(searchKey);
             }
+        }
+
+        private void ReleaseSearchKeyWhenIdle(string searchKey)
+        {
+            // ContextIdle is below Input, so clicks and keys that are already waiting are handled
+            // first. A newer search for another term keeps its own key.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate
+                {
+                    if (_activeSearchKey == searchKey)
+                    {
+                        _activeSearchKey = null;
+                    }
+                }));
         }
 
         private void AddPartnerButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A click made during a search was aimed at the previous list, so it is dropped.
+            if (_activeSearchKey != null)
+            {
+                return;
+            }
+
             // Nothing happens unless the selected list item is a CommunicationParty.
             var adrRegPartner = addressRegistryListView.SelectedItem as CommunicationParty;
             if (adrRegPartner != null)
@@ -72,9 +115,14 @@
         {
             if (e.Key == Key.Return)
             {
-                // Reuses the click handler and passes null arguments, which that handler never
-                // reads.
-                SearchButton_OnClick(null, null);
+                // Holding the key down raises KeyDown again and again. Only the first press
+                // counts, and the repeats must not reach a default button either.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                RunSearch();
             }
         }
     }
